The dialog tests run Load on a single record, Record(), where the flags are always droplocal 1, adaptive 0 and transp 1. A form that filled the check boxes from constants, or swapped two of them, would still pass. The path "load a record, press OK, get the same record back" is never checked, and neither is what a preset shows in the controls before OK. Nothing checks that pressing a preset and then Cancel leaves the record alone. These paths should be covered, using a second record whose every field differs from the first.

The fixture has one source of data, Record(). It gives each field its own value so that a misplaced read or write shows up: fps 7, loop 5, colorlimit 100, fuzz 10, dither 13, and the colour 10, 20, 30, 40. The three flags, however, only ever appear as droplocal 1, adaptive 0 and transp 1. LoadShowsEveryFieldOfTheRecord asserts True, False, True against those. A Load that set cbDropLocal and cbMakeTransp to checked and cbAdaptive to unchecked without reading the record at all would pass. So would a Load that read transp into cbDropLocal and droplocal into cbMakeTransp, because both are 1. The flag checks are therefore weaker than the comment on Record() claims.

OkWritesEveryFieldBack is strong on the write side. It zeroes the record before OK, so every asserted value must have been written. But every value it checks was typed into the controls by the test. The loop that matters to the exporter is never exercised: Load fills the controls from a record, the user changes nothing, OK writes them back, and the record must come out as it went in. That loop is where an asymmetry would hide, for example a Load that reads dither into SelectedIndex while OK writes something else, or a flag that is inverted on one side only.

The presets have a gap too. PresetSetsItsValues clicks the preset and then OK, and checks only the record. That proves preset plus OK together produce the right record. It does not prove the preset changed what the user sees before deciding. Nothing checks that a preset followed by Cancel leaves the record untouched either. CancelLeavesTheRecordAsItWas covers only a hand-edited numfps. A preset that wrote straight into the record through the pointer, instead of into the controls, would pass the existing theory and fail the user who cancels.

I want a second record that is the mirror of the first. It will flip every flag (droplocal 0, adaptive 1, transp 0) and move every other field. I take the numeric values OkWritesEveryFieldBack already types into the controls: fps 30, loop 99, colorlimit 4 and fuzz 50. That test proves the NumericUpDown ranges accept them, so I am not guessing at Minimum or Maximum. For dither I pick 2, not the -1 that test uses. Index 13 loads, so index 2 certainly exists, and I avoid depending on how Load treats an empty selection. The colour becomes r 200, g 150, b 100, a 255, all different from Record's channels, including a full alpha against Record's 40.

To check what the form shows, I add a helper that takes a form and a CONFIG and asserts every control against the record's own fields. It compares each NumericUpDown Value against the decimal of the matching Int32 field. It compares the combo's SelectedIndex against dither, each check box against its flag being non-zero, and btnColorSelect's ForeColor against Color.FromArgb(a, r, g, b), using ToArgb for the same reason LoadShowsEveryFieldOfTheRecord gives. I leave that existing test with its literal values. Expectations derived from the record are only as good as the record, and the literals stay as an independent anchor.

The round trip becomes a theory over a bool that chooses Record() or the mirror. It shows the form and asserts the helper against the expected record, which is where the mirror finally tests Load's flags. It then zeroes the record exactly as OkWritesEveryFieldBack does, presses OK, and compares all twelve fields in the same three typed arrays the existing test uses. Take Record() as the first example. Load gives numfps 7 and SelectedIndex 13, and the zeroed record must come back with fps 7 and dither 13. The colour must come back as 10, 20, 30, 40, which again shows the colour lives in form state. The mirror is the second example. Today nothing opens the form on droplocal 0, adaptive 1 and transp 0. With the new case, the boxes must read False, True, False, and OK must write 0, 1, 0 into a record that was all zeros.

I could avoid the bool by giving the theory a MemberData source of CONFIG values. But the record is an unmanaged struct passed by address, and a bool that picks one of two factory methods keeps the data in the same shape as Record(). It also needs no new attribute or serialisation concerns.

For presets I add a theory that reuses the three InlineData rows of PresetSetsItsValues and stops before OK. It sets up the record the same way, with the flags opposite to what the preset should give. After the preset click it asserts the controls directly. numfps must hold the preset fps, numloop 0, numcolor the colour limit and numfuzz the fuzz. The combo index must equal the Dither_Method value cast to Int32, and the adaptive and drop-local boxes must hold the preset's flags. cbMakeTransp must still be checked, because the existing theory shows transp survives every preset. Casting the enum to an index rests on what the existing tests already establish: dither 13 loads as index 13, and index -1 is written as -1.

For btnDefault the row reads 2, 128, 3, FloydIM, false, true. So after the click numfps reads 2, numcolor 128 and numfuzz 3. The adaptive box, which started checked because the record was set to the opposite, now reads unchecked.

The cancel case is a second small theory that takes only the button name. It snapshots the record with Bytes(), which copies all sizeof(CONFIG) bytes including padding. It shows the form, clicks the preset, clicks btnCancel, and compares the bytes after disposal. Record() differs from every preset in fps, 7 against 2 or 3, so a preset that leaked into the record could not go unnoticed. I place this next to CancelLeavesTheRecordAsItWas rather than with the other preset tests, because it states the same guarantee.

All new tests follow the file's rule that the record is read only after the using block has disposed the form. The apparent exceptions are the helper call inside the round-trip test and the control checks in the preset-display theory, which read controls, not the record. The zeroing assignment happens while the form holds the pointer, exactly as in OkWritesEveryFieldBack, so the form sees the zeroed record at OK time.

The file header says each test "checks the record afterwards". That is no longer true of the preset-display theory, which checks only controls. I extend the sentence to say the tests check the controls or the record. I also add that some tests run Load and OK on a mirror of the usual record, so a reader knows why two factories exist.

Nothing outside the test class changes. frmConfig, CONFIG and Dither_Method are used only through members the file already calls. No new imports are needed, since Color, NumericUpDown, ComboBox, CheckBox and Convert are already in use. Every existing assertion stays as written.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a CONFIG on its own stack and passes its address to frmConfig. It then shows
  * the form so Load fills the controls from the record. It drives the controls and buttons, and
- * checks the record afterwards. The record is only read after the using block has disposed the
- * form.
+ * checks the controls or the record afterwards. The record is only read after the using block has
+ * disposed the form. Some tests run the same Load and OK on a mirror of the usual record, so flags
+ * and fields that happen to match a constant in the form still show up.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,21 @@
             return bytes;
         }
 
+        private static void AssertShows(Form form, CONFIG config)
+        {
+            // Every control is compared with the field it is filled from, so the same check works
+            // for any record handed to the form.
+            Assert.Equal((decimal)config.fps, Find<NumericUpDown>(form, "numfps").Value);
+            Assert.Equal((decimal)config.loop, Find<NumericUpDown>(form, "numloop").Value);
+            Assert.Equal((decimal)config.colorlimit, Find<NumericUpDown>(form, "numcolor").Value);
+            Assert.Equal((decimal)config.fuzz, Find<NumericUpDown>(form, "numfuzz").Value);
+            Assert.Equal(config.dither, Find<ComboBox>(form, "cbDitherMethod").SelectedIndex);
+            Assert.Equal(config.droplocal != 0, Find<CheckBox>(form, "cbDropLocal").Checked);
+            Assert.Equal(config.adaptive != 0, Find<CheckBox>(form, "cbAdaptive").Checked);
+            Assert.Equal(config.transp != 0, Find<CheckBox>(form, "cbMakeTransp").Checked);
+            Assert.Equal(Color.FromArgb(config.a, config.r, config.g, config.b).ToArgb(), Find<Button>(form, "btnColorSelect").ForeColor.ToArgb());
+        }
+
         private static CONFIG Record()
         {
             // Each field gets a distinct value, so a field read from or written to the wrong place
@@ -42,6 +58,17 @@
             {
                 droplocal = 1, adaptive = 0, transp = 1, fps = 7, loop = 5, colorlimit = 100,
                 fuzz = 10, r = 10, g = 20, b = 30, a = 40, dither = 13
+            };
+        }
+
+        private static CONFIG Inverted()
+        {
+            // The mirror of Record: every flag flipped and every other field moved. The numbers are
+            // the ones OkWritesEveryFieldBack types into the controls, so the controls accept them.
+            return new CONFIG
+            {
+                droplocal = 0, adaptive = 1, transp = 0, fps = 30, loop = 99, colorlimit = 4,
+                fuzz = 50, r = 200, g = 150, b = 100, a = 255, dither = 2
             };
         }
 
@@ -94,6 +121,27 @@
             Assert.Equal(new Byte[] { 10, 20, 30, 40 }, new Byte[] { config.r, config.g, config.b, config.a });
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OkWithoutChangesKeepsTheLoadedRecord(bool inverted)
+        {
+            CONFIG expected = inverted ? Inverted() : Record();
+            CONFIG config = expected;
+            using (frmConfig form = new frmConfig(&config))
+            {
+                form.Show();
+                AssertShows(form, expected);
+                // Zeroed as in OkWritesEveryFieldBack, so every field below has to come back from
+                // what Load put into the controls.
+                config = new CONFIG();
+                Find<Button>(form, "btnOK").PerformClick();
+            }
+            Assert.Equal(new Byte[] { expected.droplocal, expected.adaptive, expected.transp }, new Byte[] { config.droplocal, config.adaptive, config.transp });
+            Assert.Equal(new Int32[] { expected.fps, expected.loop, expected.colorlimit, expected.fuzz, expected.dither }, new Int32[] { config.fps, config.loop, config.colorlimit, config.fuzz, config.dither });
+            Assert.Equal(new Byte[] { expected.r, expected.g, expected.b, expected.a }, new Byte[] { config.r, config.g, config.b, config.a });
+        }
+
         [Fact]
         public void CancelLeavesTheRecordAsItWas()
         {
@@ -105,6 +153,25 @@
                 Find<NumericUpDown>(form, "numfps").Value = 30;
                 // Cancel follows a changed control, so the byte comparison shows the change never
                 // reaches the record.
+                Find<Button>(form, "btnCancel").PerformClick();
+            }
+            Assert.Equal(before, Bytes(&config));
+        }
+
+        [Theory]
+        [InlineData("btnDefault")]
+        [InlineData("btnRichColor")]
+        [InlineData("btnHC")]
+        public void PresetThenCancelLeavesTheRecordAsItWas(string button)
+        {
+            CONFIG config = Record();
+            Byte[] before = Bytes(&config);
+            using (frmConfig form = new frmConfig(&config))
+            {
+                form.Show();
+                // Every preset changes fps away from the record's 7, so a preset that wrote
+                // straight into the record would show in the byte comparison.
+                Find<Button>(form, button).PerformClick();
                 Find<Button>(form, "btnCancel").PerformClick();
             }
             Assert.Equal(before, Bytes(&config));
@@ -136,5 +203,31 @@
             // No preset touches transparency or the colour, so the record's values survive.
             Assert.Equal(new Byte[] { 1, 10, 20, 30, 40 }, new Byte[] { config.transp, config.r, config.g, config.b, config.a });
         }
+
+        [Theory]
+        [InlineData("btnDefault", 2, 128, 3, Dither_Method.FloydIM, false, true)]
+        [InlineData("btnRichColor", 3, 256, 3, Dither_Method.Stucki, true, false)]
+        [InlineData("btnHC", 2, 256, 5, Dither_Method.imo33, true, true)]
+        public void PresetFillsTheControlsBeforeOk(string button, Int32 fps, Int32 colorlimit, Int32 fuzz, Dither_Method dither, bool adaptive, bool droplocal)
+        {
+            CONFIG config = Record();
+            config.adaptive = Convert.ToByte(!adaptive);
+            config.droplocal = Convert.ToByte(!droplocal);
+            using (frmConfig form = new frmConfig(&config))
+            {
+                form.Show();
+                Find<Button>(form, button).PerformClick();
+                // The user sees the preset before choosing OK or Cancel, so the controls themselves
+                // must already hold its values.
+                Assert.Equal((decimal)fps, Find<NumericUpDown>(form, "numfps").Value);
+                Assert.Equal(0m, Find<NumericUpDown>(form, "numloop").Value);
+                Assert.Equal((decimal)colorlimit, Find<NumericUpDown>(form, "numcolor").Value);
+                Assert.Equal((decimal)fuzz, Find<NumericUpDown>(form, "numfuzz").Value);
+                Assert.Equal((Int32)dither, Find<ComboBox>(form, "cbDitherMethod").SelectedIndex);
+                Assert.Equal(adaptive, Find<CheckBox>(form, "cbAdaptive").Checked);
+                Assert.Equal(droplocal, Find<CheckBox>(form, "cbDropLocal").Checked);
+                Assert.True(Find<CheckBox>(form, "cbMakeTransp").Checked);
+            }
+        }
     }
 }
